When one of the client tests fails, it says very little about what went wrong. A wait on the cache that gives up doesn't say what the cache held, the connection checks only report true or false, and a missing Warehouse STU ends in a null reference. A failure halfway through the rename also leaves the STU called Depot on the stand-in, so later tests can fail for no reason of their own. Failures should name the step and the state found, and a failed test should undo its rename and its event subscription.

The first client test logs in, waits for at least two summaries in the cache, renames the Warehouse STU to Depot, waits for the new name, and then puts the old name back. The second disconnects and logs in again. Both check the right things, but they are written for the day everything passes. When a step goes wrong, whoever reads the result has to work out which step it was and what state the client was in, and in two cases the failure leaves something behind.

The worse leftover is the rename. The two lines that set the name back to Warehouse and save it come after the wait and the Assert.Equal, so they only run if both succeed. If the rename never reaches the cache, the wait probably throws, the restore is skipped and the stand-in keeps an STU called Depot. Any later test that looks up Warehouse on the same stand-in then finds nothing. In this test that means GetFirstItem presumably returns null and the assignment to STUName throws a NullReferenceException, which points at the wrong culprit.

I want the restore in a finally block, with the try starting only after the first SaveItem has returned. Starting it earlier is tempting, but if that first save throws, the connection is probably broken, the restoring save would throw as well, and its exception would replace the one that matters. Once the save has gone through there is something to undo, and every path from there undoes it. A restore that itself fails can still hide an assertion failure; I accept that, because a stand-in that can't be saved to is worth seeing too.

The handler on SessionEnded has the same shape on a smaller scale. It is added, Disconnect is called, and it is removed on the next line. If Disconnect throws, the delegate stays attached to the session. Here a finally around the single call is enough. The check on the ended flag stays outside and after it, so the test still requires the event to fire before Disconnect returns.

For the waits, an assertion after the wait can't help, because a wait that throws never reaches it. I don't want to touch the fixture's WaitFor from here, since other tests probably rely on it, so a small private helper in this class calls it, catches whatever comes out and throws an InvalidOperationException that states what was awaited and which names the cache holds, with the first exception kept as the inner one. That also covers the case where GetSummary returns null for the id and the condition itself throws: the null reference stays as the inner exception and the list of names shows that the STU is missing.

Take a cache that only ever receives Shop front. Today the first wait ends in whatever WaitFor reports, and nothing in the test adds the names. With the helper the message reads "Waited for at least two STUs, but the cache holds [Shop front]." If instead the rename never arrives, it reads "Waited for Warehouse to show up as Depot, but the cache holds [Shop front, Warehouse].", assuming those are the two STUs in that order, and the finally block then saves Warehouse back. If WaitFor were to return quietly when it gives up, the Assert.Contains after the first wait still catches a missing Shop front and the Assert.Equal after the second still catches a rename that never arrived, so both stay.

The bare boolean checks are the other half. A failing Assert.True on IsConnected only says that true was expected and false was found, and the second test has three such checks on the session after Disconnect. xUnit's overloads with a user message fit here, so each check can say which step it belongs to. For the missing STU I use Assert.True on a null comparison rather than Assert.NotNull, because the latter takes no message.

The second test also never checks that it starts out connected. If LogIn returns without a connection, Disconnect may well raise no event, and the test then blames SessionEnded. Asserting IsConnected right after LogIn puts the failure where it belongs, and it demands nothing new, since the first test already expects exactly that from LogIn.

No existing check goes away and no expected value changes, so a passing run should behave as it does now. I leave out a wait for the restored name to reach the cache: inside the finally block a second timeout could hide the real failure. The failure paths are worth trying once by hand, for instance by awaiting a name that never comes, to confirm the message and to see that Warehouse is back afterwards.

@@ -23,43 +23,62 @@
         public void ClientLogsInAndFollowsTheStandInsStus()
         {
             m_client.LogIn();
-            Assert.True(m_client.Session.IsConnected);
+            Assert.True(m_client.Session.IsConnected, "LogIn returned, but the session reports no connection.");
             var cache = m_client.Session.StateObserver;
-            ClientFixture.WaitFor(() => cache.Summaries.Count >= 2);
+            Func<string> cachedNames = () => string.Join(", ", cache.Summaries.Select(s => s.STUName));
+            WaitForCache(() => cache.Summaries.Count >= 2, "at least two STUs", cachedNames);
             Assert.Contains("Shop front", cache.Summaries.Select(s => s.STUName));
             Assert.Equal("tester", m_client.Session.SessionUser.UserName);
 
             var context = m_client.Session.ProcessorRoot.GetRemoteDataContext();
             var warehouse = (STU)context.GetFirstItem(typeof(STU), Restrictions.Eq("STUName", "Warehouse"));
+            Assert.True(warehouse != null, "The stand-in has no STU named Warehouse.");
             warehouse.STUName = "Depot";
             context.SaveItem(warehouse);
-            // The rename reaches the cache asynchronously, so the test waits for it before
-            // asserting.
-            ClientFixture.WaitFor(() => cache.GetSummary(warehouse.ID).STUName == "Depot");
-            Assert.Equal("Depot", cache.GetSummary(warehouse.ID).STUName);
-
-            warehouse.STUName = "Warehouse";
-            context.SaveItem(warehouse);
+            try
+            {
+                // The rename reaches the cache asynchronously, so the test waits for it before
+                // asserting.
+                WaitForCache(
+                    () => cache.GetSummary(warehouse.ID).STUName == "Depot",
+                    "Warehouse to show up as Depot",
+                    cachedNames);
+                Assert.Equal("Depot", cache.GetSummary(warehouse.ID).STUName);
+            }
+            finally
+            {
+                // The old name goes back even after a failure, so that later tests still find
+                // the STU.
+                warehouse.STUName = "Warehouse";
+                context.SaveItem(warehouse);
+            }
         }
 
         [Fact]
         public void SwitchingUserEndsTheSessionAndLogsInAgain()
         {
             m_client.LogIn();
+            Assert.True(m_client.Session.IsConnected, "The session must be connected before it can be ended.");
             bool ended = false;
             // The handler is kept in a variable so the same delegate can be unsubscribed after
             // Disconnect.
             EventHandler onEnded = (sender, e) => ended = true;
             m_client.Session.SessionEnded += onEnded;
-            m_client.Session.Disconnect();
-            m_client.Session.SessionEnded -= onEnded;
+            try
+            {
+                m_client.Session.Disconnect();
+            }
+            finally
+            {
+                m_client.Session.SessionEnded -= onEnded;
+            }
 
             // ended is checked right after Disconnect returns, so SessionEnded is expected to fire
             // during the call. The fixture's inline invoker runs posted callbacks at once.
-            Assert.True(ended);
-            Assert.False(m_client.Session.IsConnected);
-            Assert.True(m_client.Session.Login("tester", "secret"));
-            Assert.True(m_client.Session.IsConnected);
+            Assert.True(ended, "SessionEnded had not fired by the time Disconnect returned.");
+            Assert.False(m_client.Session.IsConnected, "The session still reports a connection after Disconnect.");
+            Assert.True(m_client.Session.Login("tester", "secret"), "The second login was refused.");
+            Assert.True(m_client.Session.IsConnected, "The second login succeeded, but the session reports no connection.");
         }
 
         [Fact]
@@ -79,5 +98,20 @@
             // IncludedStates should read back exactly as set, in the same order.
             Assert.Equal(new[] { EStuMonitoringState.Enrolled, EStuMonitoringState.Enrolling }, view.IncludedStates);
         }
+
+        // Waits through the fixture. A failed wait also says what was awaited and which names the
+        // cache holds; the first exception is kept as the inner one.
+        private static void WaitForCache(Func<bool> condition, string expectation, Func<string> cachedNames)
+        {
+            try
+            {
+                ClientFixture.WaitFor(() => condition());
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException(
+                    "Waited for " + expectation + ", but the cache holds [" + cachedNames() + "].", ex);
+            }
+        }
     }
 }
